The camera view can only ever show a rear camera. On a device with only a front-facing camera, for example many laptops and tablets used while testing, the view stays empty and just logs that no back camera exists. There is also no way for the user to change which camera is shown, so a phone's selfie camera can never be used. The view should fall back to a front camera when no rear one exists. A UI button should be able to call a public `SwitchCamera()` method to step through every available camera in turn.

At present `Start` reads `WebCamTexture.devices` into a local array and loops over all of it. For every device that is not front-facing it builds a new `WebCamTexture`, so the last rear device listed wins. If the loop finds none, `backCam` stays null, "Unable to find back camera" is logged, and `Start` returns with `camAvailable` still false. `Update` then returns early every frame and the `RawImage` keeps whatever texture it had. Nothing outside `Start` can ever create or replace the feed. Everything needed to change cameras is local to `Start`: the device array, the chosen device and the creation of the texture.

Two things follow. A front-only device shows nothing, even though a working camera is right there. A phone with both cameras always shows the rear one, with no hook a button could use to move to the other. The loop also builds a `WebCamTexture` for every rear device it passes, and only the last survives. That is harmless but wasteful, and it would get in the way once the choice can change later.

My plan is to keep the device list and the index of the camera now shown as fields. `Start` then decides only which index to begin with. It still prefers the last rear device, so the current choice on phones does not change. If no rear device exists it falls back to index 0 and logs that it is using the front camera. One private `StartCamera(int index)` does the actual work. It stops and destroys the old `WebCamTexture` if there is one, then creates a new one for `devices[index].name` with the same `Screen.width`/`Screen.height` request as today. It plays it, assigns it to `background.texture` and sets `camAvailable`. The public `SwitchCamera()` advances the index with wrap-around and calls `StartCamera`.

I considered keeping one `WebCamTexture` and setting its `deviceName` while stopped. Building a fresh texture is simpler, though. It also matches how the code already makes the texture, and it lets the requested resolution be passed again for the new device. I also considered a separate front/back toggle instead of cycling. Cycling through all devices handles phones with several rear lenses as well as the usual one-front/one-back case. On a two-camera phone it behaves exactly like a toggle.

The old texture must be released, not just dropped. A playing `WebCamTexture` holds the device, so it has to be stopped before another one can open it. It is also a `UnityEngine.Object`, so without `Destroy` every switch would leak one. While the old one is being torn down I put `defaultBackground` back on the `RawImage`. That way the image never refers to a destroyed texture, which also gives `defaultBackground`, stored in `Start` and never read today, an actual use. `OnDestroy` keeps stopping whatever `backCam` is current, and that remains correct because the field always points at the live texture.

Edge cases. With no devices at all, `Start` still logs "No camera detected" and returns. `devices` is then an empty array, so `SwitchCamera` must do nothing. With exactly one device, switching would only restart the same camera, so `SwitchCamera` also returns when fewer than two devices exist. A button pressed before `Start` has run finds `devices` null, and the same guard covers that. `Update` needs no change. It already reads `backCam.width`, `height`, `videoVerticallyMirrored` and `videoRotationAngle` every frame. Right after a switch it therefore picks up the new device's size, mirroring and rotation on its own, including the short time before the first frame when the reported size is still a placeholder. That is the same situation it already meets at start-up. The front feed is shown as the device delivers it. I deliberately add no selfie-style horizontal flip, since that would change how rotation and scale combine and is a separate decision.

The header comment says `Start` picks a non-front-facing device. The comment on the null check says `camAvailable` stays false when every device is front-facing. Both become wrong, so I rewrite them. I also drop the "Unable to find back camera" path as an early return. It now logs the fallback and carries on. The name `PhoneCamera` and the public `background` and `fit` fields stay as they are. Adding the component with `AddComponent<PhoneCamera>()` therefore works as before, and a caller that never calls `SwitchCamera` sees the same camera on a phone.

Two examples. Take devices listed as a front camera at index 0 and a rear camera at index 1. Today `Start` plays device 1, and that is all it can ever do. With the new lines `Start` also plays device 1. `SwitchCamera` then moves to (1 + 1) % 2 = 0, the front camera, and a second call returns to 1. Now take a laptop with a single front camera at index 0. Today the log reads "Unable to find back camera" and the image keeps its default texture. With the new lines the index falls back to 0 and the front camera is played. `SwitchCamera` does nothing because only one device exists.

A test should pin down several things. The last rear device is still preferred when several exist. A front-only list falls back to index 0 and sets `camAvailable`. `SwitchCamera` wraps from the last index to 0. It is a no-op with zero or one device, or before `Start`. After a switch the previous texture is stopped and `background.texture` is the new texture.

@@ -1,6 +1,7 @@
 /*
- * Shows the device's rear camera feed in a RawImage. Start picks a non-front-facing device and
- * plays it, and Update corrects the aspect ratio, the mirroring and the rotation each frame.
+ * Shows a device camera feed in a RawImage. Start prefers a non-front-facing device, falling back
+ * to the first device when only front cameras exist, and SwitchCamera cycles through all devices.
+ * Update corrects the aspect ratio, the mirroring and the rotation each frame.
  * OnDestroy stops the feed.
  */
 using UnityEngine.UI;
@@ -15,13 +16,15 @@
     private bool camAvailable;
     private WebCamTexture backCam;
     private Texture defaultBackground;
+    private WebCamDevice[] devices;
+    private int currentIndex = -1;
 
     void Start()
     {
         // Kept before the feed replaces the RawImage texture.
         defaultBackground = background.texture;
 
-        WebCamDevice[] devices = WebCamTexture.devices;
+        devices = WebCamTexture.devices;
 
         if (devices.Length == 0)
         {
@@ -32,23 +35,48 @@
 
         // The loop continues after a match, so when several rear cameras exist the last one listed
         // is used.
+        int index = -1;
         for (int i = 0; i < devices.Length; i++)
         {
             if (!devices[i].isFrontFacing)
-            {
-                // Screen size is passed as the requested resolution; the device may deliver a
-                // different one.
-                backCam = new WebCamTexture(devices[i].name, Screen.width, Screen.height);
-            }
+                index = i;
         }
 
-        // Reached when every device is front-facing; camAvailable stays false, so Update does
-        // nothing.
-        if (backCam == null)
+        // Reached when every device is front-facing; the first device is shown instead so the
+        // view is not left empty.
+        if (index < 0)
         {
-            Debug.Log("Unable to find back camera");
+            Debug.Log("Unable to find back camera, using front camera");
+            index = 0;
+        }
+
+        StartCamera(index);
+    }
+
+    // Called from a UI button to move to the next camera in the device list, wrapping around
+    // after the last one. Does nothing when fewer than two cameras exist.
+    public void SwitchCamera()
+    {
+        if (devices == null || devices.Length < 2)
             return;
+
+        StartCamera((currentIndex + 1) % devices.Length);
+    }
+
+    // Stops and releases the running feed, if any, and shows the device at index instead.
+    private void StartCamera(int index)
+    {
+        if (backCam != null)
+        {
+            background.texture = defaultBackground;
+            backCam.Stop();
+            Destroy(backCam);
         }
+
+        // Screen size is passed as the requested resolution; the device may deliver a
+        // different one.
+        backCam = new WebCamTexture(devices[index].name, Screen.width, Screen.height);
+        currentIndex = index;
 
         backCam.Play();
         background.texture = backCam;
